InitPortrait repeats the same few steps every time it puts a picture into a portrait slot: fetch the slot's sprite, check that it exists, assign the name. The copies have drifted into two shapes, and one local variable is reused for different slots, so it is hard to see which slot gets which picture. The nested choice of slot for the special classes adds to this. Please tidy the method so that filling a slot reads as one step and the slot choice is flat. The portraits shown, and the case where the first slot has no sprite, must stay as they are.

InitPortrait does one small job over and over: it takes an entry of Portrait_List, asks it for its UISprite, checks the result against null and assigns spriteName. I count five places that do it: the single portrait used when there is no special mode, the loop that blanks the slots, the player's own portrait in special mode, the special classes, and the owned characters that fill what remains.

The copies are not written alike. Two of them compare with null and return, and the other three wrap the assignment in a not-null block. In special mode the variable sprite0 starts as the sprite of slot 0, then is reassigned to slot n in one loop and to slot i+1 in another. The name stops being true after its first use, and a reader has to check each time which slot it currently stands for.

The facts that matter at each place are only two, a slot number and a sprite name. So I want a private method that takes exactly those and does the lookup, the check and the assignment. I call it SetPortraitSprite and put it just above InitPortrait, its only user. Each place then states its slot and name on one line, and sprite0 disappears completely.

The difference between returning and skipping does matter in one place. When slot 0 has no UISprite in special mode, the present code leaves InitPortrait before it creates the class list, so none of the later slots are filled. If the shared method simply ignored a missing sprite, the rest would carry on and fill slots that stay blank today. That is why it returns a bool: false when the slot has no UISprite, true after assigning. The player's portrait in special mode tests that result and returns on false, while the other four places ignore it.

Ignoring it is right for those four. The blanking loop, the special classes and the owned characters already pass over a slot without a sprite and continue. In the branch without special mode, the early return sits directly before the end of the branch, and the assignment is its last statement. Nothing else in that branch is skipped by the return, so the plain call gives the same result there.

The other awkward part is how the slot for a special class is picked. Today there is a test for count equal to 2, then one for count of at least 3 with a second test on i inside it, and slot 1 is assigned in two separate places. The rule is really that the first entry goes to slot 2 when there are at least three characters, that anything else goes to slot 1 when there are at least two, and that otherwise n keeps its 0. Written in that order it needs two conditions and no nesting, and the comment above it still describes it correctly.

Working values through both forms: with count 3 and i 0, the present code enters the second branch and sets n to 2, and the flat form matches its first condition and also gives 2. With count 3 and i 1, the inner else gives 1 today; the flat form fails the first condition, passes the second and gives 1. With count 2 and i 0, both give 1, and with count 1 both leave 0, so slot 0 is still overwritten as the comment says. For the names, if pa.Attribute.Icon were "Hero", slot 0 would get "Hero1" before and after, and a Name_Ref of "Mage" still becomes "Mage4" in slot n.

I considered collecting all the slot names in an array first and assigning them in one pass at the end. That would be tidy too, but it would change when the slots are written and would need its own treatment of the early return on slot 0. I also thought about looking up the three sprites once and keeping them, but that brings in state which a repeated lookup does not need. The small method keeps the existing sequence of writes, including the blanking before the names are set.

One detail does shift: the name is now built before the sprite is looked up, because it is passed as an argument. It is a plain concatenation, so this shows only if the object holding the name is itself missing while the slot also lacks a sprite, which is probably not a state the game reaches. InitPortrait keeps its signature, and SceneGame, which calls it with no arguments between InitGauge and UpdateGauge, needs no change.

A test should pin down the slot and name pairs for counts of 1, 2 and 3, with at least two special entries in the last case so that both slot 2 and slot 1 are exercised. It should also cover a first slot without a UISprite in special mode, expecting the other slots to stay blank, and a later slot without one, expecting the remaining slots to be filled as usual.

@@ -53,6 +53,18 @@
         }           
     }
 
+    // 초상화 슬롯의 스프라이트 이름 설정
+    // Returns false when the slot has no UISprite, so the caller can choose to stop there.
+    bool SetPortraitSprite(int slot, string spriteName)
+    {
+        UISprite sprite = Portrait_List[slot].GetComponent<UISprite>();
+        if (null == sprite)
+            return false;
+
+        sprite.spriteName = spriteName;
+        return true;
+    }
+
     // 캐릭터 초상화 초기화
     public void InitPortrait()
     {
@@ -71,11 +83,7 @@
             NGUITools.SetActive(Portrait_List[1], false);
             NGUITools.SetActive(Portrait_List[2], false);
 
-            UISprite sprite = Portrait_List[0].GetComponent<UISprite>();
-            if (null == sprite)
-                return;
-
-            sprite.spriteName = pa.Attribute.Icon + "1";
+            SetPortraitSprite(0, pa.Attribute.Icon + "1");
         }
         else
         {
@@ -86,18 +94,12 @@
             {
                 NGUITools.SetActive(Portrait_List[i], true);
 
-                UISprite sprite = Portrait_List[i].GetComponent<UISprite>();
-                if (null != sprite)
-                {
-                    sprite.spriteName = string.Empty;
-                }
-            }
-
-            UISprite sprite0 = Portrait_List[0].GetComponent<UISprite>();
-            if (null == sprite0)
+                SetPortraitSprite(i, string.Empty);
+            }
+
+            // Without a sprite in slot 0 the other slots stay blank.
+            if (false == SetPortraitSprite(0, pa.Attribute.Icon + "1"))
                 return;
-
-            sprite0.spriteName = pa.Attribute.Icon + "1";
 
             List<Type_Class> t = new List<Type_Class>();            
             t.Clear();
@@ -114,29 +116,18 @@
                 // With 2 characters every entry goes to slot 1. With 3 or more, the first entry
                 // goes to slot 2 and later ones to slot 1. With 1 or fewer, slot 0 is overwritten.
                 int n = 0;
-                if (count == 2)
+                if (count >= 3 && i == 0)
+                {
+                    n = 2;
+                }
+                else if (count >= 2)
                 {
                     n = 1;
                 }
-                else if (count >= 3)
-                {
-                    if (i == 0)
-                    {
-                        n = 2;
-                    }
-                    else
-                    {                        
-                        n = 1;
-                    }
-                }
 
                 if (null != pData)
-                {                    
-                    sprite0 = Portrait_List[n].GetComponent<UISprite>();
-                    if (null != sprite0)
-                    {
-                        sprite0.spriteName = pData.Name_Ref + "4";
-                    }
+                {
+                    SetPortraitSprite(n, pData.Name_Ref + "4");
                 }
             }
 
@@ -161,11 +152,7 @@
 
                     if (null != data)
                     {
-                        sprite0 = Portrait_List[i+1].GetComponent<UISprite>();
-                        if (null != sprite0)
-                        {                            
-                            sprite0.spriteName = data.AttributeChar.Icon + "1";
-                        }
+                        SetPortraitSprite(i+1, data.AttributeChar.Icon + "1");
 
                         t.Add((Type_Class)data.AttributeChar.Class);
                         break;
